Once the follow-me extension has been changed a single time, ExtensionChanged is raised after every later apply of the configuration, even when only unrelated settings were touched. Subscribers then redo their work for nothing, and they cannot tell which extension was replaced.

ExtensionChanged should be raised only when an apply really leaves a different extension in force than the apply before it. Differences in surrounding whitespace, or a value changed and put back, should not count. Subscribers should also learn the previous and the new extension, with the previous one null when no earlier apply is known. Existing subscriptions must keep working.

The cause is in the flag. extensionChanged starts as false, is set by ValueChanged and, as its own comment says, is never cleared. conf_AfterApply asks only whether that flag is set. So it does not answer "did this apply change the extension" but "has the extension ever been touched since this object was built". After the first yes, the answer stays yes for the life of the object.

An example shows it. The extension is "201" and an apply has already happened; the user changes it to "202" and applies. ValueChanged sets the flag and the event is raised, which is right. The user then changes some unrelated setting and applies again. The flag is still true, so under the present lines ExtensionChanged is raised a second time with "202" still in force, and so on for each apply after that. Under the new lines the second apply finds the flag cleared and stays silent.

Clearing the flag would fix that sequence, but it leaves a smaller fault. ValueChanged reports that the value was touched, while subscribers care about the trimmed text that Extension gives them. If "201" becomes "201 " and is applied, or becomes "202" and is put back to "201" before applying, the flag may well be set although Extension is the same as before. So I also remember the extension as it stood at the last apply and compare against it. For "201 " the current value is "201", the remembered value is "201", and nothing is raised; today that apply raises the event.

The comparison alone, without the flag, is tempting because it looks like one piece of state fewer. It goes wrong at the first apply. No earlier apply exists then, and I would have to start from some assumed value. Starting from an empty string means that a stored "201" which the user clears before the first apply compares as equal, and the event that is raised today is lost. So the remembered value starts as null, which never equals the extension, and the flag decides the first apply exactly as it does now. The event is therefore never raised where it was silent before; it only drops the needless cases.

Remembering the last applied extension also gives subscribers what they lack. Whoever acts on a follow-me target probably needs the old one to undo something, and by the time the event arrives Extension already holds the new one. I pass both in an EventArgs subclass. On the first apply the previous extension is null, which says "not known" and stays distinct from the empty string, which says that none was set. An empty string there would be a claim the class cannot back up.

The event keeps its EventHandler type. Changing it to a generic handler would let most method subscriptions compile, but code that builds an EventHandler explicitly would break. With the type unchanged, present subscribers go on receiving an EventArgs, and those who want the two extensions cast it. OnExtensionChanged likewise stays parameterless, because it is protected and virtual and an override may exist; it takes the previous extension from a field. The constructor is not altered either, so SwitchConfig, which builds the object with conf and langconf, needs no change.

Order matters inside conf_AfterApply. I work out whether to raise, then clear the flag and move the remembered values on, and only then call OnExtensionChanged. If a subscriber applies the configuration again from its handler, the nested call sees settled state and does not announce the same change again. The remembered values move on at every apply, including silent ones, so that after an unrelated first apply with "201" a later change to "202" reports "201" as the previous extension rather than null.

One assumption deserves a check: that the configurator raises ValueChanged for a new value before it raises AfterApply. The present flag rests on the same order if the event is to arrive with the apply that caused it, so it is probably safe, but if the order were reversed the new value would already be remembered by the time the flag was next read.

Tests should pin down the sequence of applies. Changing "201" to "202" after an earlier apply raises once with that pair, and a further apply raises nothing. Adding a trailing space, or changing the value and restoring it, raises nothing after an earlier apply. Clearing "202" raises with "202" and an empty string. A change before any apply raises with null as the previous extension, and so does clearing a stored value at that point. Finally, a handler that applies again while it is being called should see the change only once.

@@ -11,6 +11,29 @@
 
 namespace Brivevan.Cs.Plugins.Zydesk.Switch.Config
 {
+    /// <summary>
+    /// Passed to the subscribers of FollowMe.ExtensionChanged. The extensions are trimmed, and ""
+    /// means that no extension is set.
+    /// </summary>
+    public class FollowMeExtensionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The extension as of the apply before this one, or null if there was no earlier apply.
+        /// </summary>
+        public string PreviousExtension { get; private set; }
+
+        /// <summary>
+        /// The extension that has just been applied.
+        /// </summary>
+        public string Extension { get; private set; }
+
+        public FollowMeExtensionChangedEventArgs(string previousExtension, string extension)
+        {
+            PreviousExtension = previousExtension;
+            Extension = extension;
+        }
+    }
+
     public class FollowMe
     {
         private FormTerminals<App.Zydesk.ConfigEndpoint>.TextBox.String<App.Zydesk.ConfigIDs> extension;
@@ -28,6 +51,11 @@
             return s.Trim();
         }
 
+        /// <summary>
+        /// Raised after an apply that leaves a different extension in force than the apply before
+        /// it. The arguments are always a FollowMeExtensionChangedEventArgs; cast them to get the
+        /// previous and the new extension.
+        /// </summary>
         public event EventHandler ExtensionChanged;
 
         public string Extension
@@ -46,10 +74,19 @@
             }
         }
         /// <summary>
-        /// Set by ValueChanged and never cleared, so once the extension has changed, every later
-        /// AfterApply raises ExtensionChanged.
+        /// Set by ValueChanged and cleared by the next AfterApply.
         /// </summary>
         private bool extensionChanged = false;
+
+        /// <summary>
+        /// The trimmed extension as of the last AfterApply, or null before the first one.
+        /// </summary>
+        private string appliedExtension = null;
+
+        /// <summary>
+        /// The value that appliedExtension had before the last AfterApply.
+        /// </summary>
+        private string previousExtension = null;
 
         public FollowMe(ConfiguratorController<App.Zydesk.ConfigEndpoint, App.Zydesk.ConfigIDs> conf, LanguageConfig langconf)
         {
@@ -74,7 +111,16 @@
         /// </summary>
         void conf_AfterApply(object sender, EventArgs e)
         {
-            if (extensionChanged)
+            string current = Extension;
+            bool raise = extensionChanged && current != appliedExtension;
+
+            // Bring the state up to date first, so that a subscriber that applies the
+            // configuration again does not get the same change twice.
+            extensionChanged = false;
+            previousExtension = appliedExtension;
+            appliedExtension = current;
+
+            if (raise)
             {
                 OnExtensionChanged();
             }
@@ -82,7 +128,7 @@
 
         protected virtual void OnExtensionChanged()
         {
-            ExtensionChanged?.Invoke(this, EventArgs.Empty);
+            ExtensionChanged?.Invoke(this, new FollowMeExtensionChangedEventArgs(previousExtension, Extension));
         }
     }
 }
